The nested structs and delegate signatures in `yKA` spell out the enclosing class in front of every sibling type they mention, although they sit inside that class. Signatures with two such types are the hardest to read, and the parameter shapes, which are all these declarations convey, get lost in the repetition. The file also imports data namespaces that none of its declarations need, and its spacing is uneven. Please make the declarations say only what they must. Every type name, signature, parameter name and field has to stay exactly as it is for the code that uses them.

These declarations have no behaviour to untangle, so whatever duplication there is lies in how they are written. Most of the struct fields and delegates here name a type through its owner, as in `yKA.bTr A` or `yKA.bbN sender`. The declarations are already members of `yKA`, so the prefix tells neither the compiler nor the reader anything new.

The cost shows most in the longer signatures. `brb` carries the prefix twice, once for `bbN` and once for `bbF`, before its two `uint` parameters. `ZZ` has it on both the return type and the first parameter, and `ZC`, `Zs` and `Zx` also repeat it within one line. The only thing a delegate declaration offers is its shape, and here the shape has to be picked out from between copies of the same word.

I considered the other kind of duplication first. `Zd` and `ZF` have the same shape, both returning void and taking one `brx opaque`, and `Zg` and `Zo` are identical except for their names. Folding them together looks tempting, but C# delegate types are nominal: a field of type `Zd` does not accept a `ZF` value, even with matching signatures. Other code probably declares variables by these names, so merging them would break it. Replacing them with `Action` or `Func` has the same flaw, and the `ref` parameters on `brT` and `ZC` do not fit those types anyway. All the delegates therefore stay, and only the wording inside them gets shorter.

Dropping the prefix is safe because of how C# looks up a simple type name. It starts at the innermost enclosing type and works outward, and it considers only types in that position. For a delegate declared directly in `yKA`, the search reaches the members of `yKA` at once. For a field in a nested struct, it tries the struct first, finds no nested type there, and then reaches `yKA`. Both routes arrive at the member that the qualified form selects today.

Take `public yKA.bTr A;` in `brZ`. At present the compiler resolves `yKA`, looks up `bTr` among its members, and gives `A` the type `eo230H.yKA.bTr`. With `public bTr A;` it looks in `brZ`, finds only the fields `A` and `r`, steps out to `yKA`, and gives `A` the same type. The field's name, type and position in the struct do not move, so a default `brZ` still holds what it holds today.

A signature works the same way. `ZC` today takes a `yKA.bKE` and a `ref yKA.bTJ` and returns an `int`. Written as `ZC(bKE request, ref bTJ response)`, it still takes those two types in that order, with `ref` on the second only. A method that matches `ZC` now matches it afterwards, and a caller that passes `response:` by name still compiles, because I leave the parameter names alone.

The imports are connected to this more than they seem. While every sibling type is qualified, `System.Data.Common` and `System.Data.Odbc` cannot influence how those names resolve. Once the names are bare, an imported namespace becomes one of the last places the compiler searches if a nested type ever disappears. A clash with names this short is unlikely, but no declaration in the file uses either namespace, so keeping them would only add a needless fallback. `System` has to stay, because `uf` returns `IntPtr`.

The bare form does give something up. If someone later moves one of these types out of `yKA` into the `eo230H` namespace under the same name, the qualified form would fail to compile here, while the short form would quietly bind to the new location. I think that is acceptable, since such a move would probably want these signatures to follow it, and code outside the class that uses the qualified name would still object.

Code outside `yKA` is unaffected. Callers elsewhere write things like `new yKA.bbT()`, and they must go on doing so, because the qualifier does real work there. To keep the two situations from being confused, I add a short remark to the header comment saying that the types refer to one another by simple name here and that only outside code needs the prefix. Without it, the next person to add a delegate might copy the qualified style back in from a call site.

While I am in these lines I also even out the blank lines. There are doubled gaps after `ZE`, `ZH` and `ZI`, a triple one after `ZK`, and no gap at all between the end of `bsb` and `uf`. Those breaks suggest groupings that the declarations do not bear out. One blank line between members makes the list read as what it is, and it has no effect on the compiled types. I do not reorder anything, since the position of fields in a struct can matter and moving delegates would gain nothing.

There is little for a runtime test to do, because nothing here executes. The real check is that the whole project still builds, including the code that assigns handlers to these delegates and the code that fills in the structs. For something firmer, a small reflection check could pin a few shapes: that the `Invoke` method of `ZC` has a by-reference second parameter whose element type is `yKA.bTJ`, that `ZZ` returns `yKA.bbF`, and that the `A` field of `brZ` has type `yKA.bTr`.

That check should give the same answers before and after, which is the whole claim of this work. If any of them differed, it would mean a short name had resolved to something other than the sibling type, and I would restore the qualifier in that one place and explain why it is needed. From the lookup rules I do not expect to find such a case.

@@ -3,10 +3,10 @@
  * bodies of their own. The structs are plain public-field records that are copied by value on
  * assignment. The delegates fix only the parameter and return shapes that callbacks must match, so
  * any behaviour and call order come from the code that creates and invokes them.
+ * The types refer to one another by simple name here; only code outside the class needs the yKA
+ * qualifier.
  */
 using System;
-using System.Data.Common;
-using System.Data.Odbc;
 
 namespace eo230H
 {
@@ -17,7 +17,7 @@
         /// </summary>
         public struct brZ
         {
-            public yKA.bTr A;
+            public bTr A;
             public bool r;
         }
 
@@ -26,55 +26,53 @@
         public struct bbr
         {
             public int M;
-            public yKA.bTl m;
+            public bTl m;
         }
 
         public struct brV
         {
-            public yKA.bTJ j;
-            public yKA.bTJ w;
+            public bTJ j;
+            public bTJ w;
         }
 
         /// <summary>
         /// The ref parameter lets a handler replace the caller's bbN variable, not just read it.
         /// </summary>
-        public delegate void brT(ref yKA.bbN instance);
+        public delegate void brT(ref bbN instance);
 
-        public delegate void brs(yKA.bbN sender, uint n);
+        public delegate void brs(bbN sender, uint n);
 
-        public delegate void brb(yKA.bbN sender, yKA.bbF tuple, uint a, uint b);
+        public delegate void brb(bbN sender, bbF tuple, uint a, uint b);
 
-        public delegate void brr(yKA.bbN sender, yKA.bbF tuple, bool b);
+        public delegate void brr(bbN sender, bbF tuple, bool b);
 
         public struct bsb
         {
-            public yKA.bbZ y;
+            public bbZ y;
             public int K;
             public string Q;
         }
-        public delegate IntPtr uf(yKA.bbH instance, string name);
 
-        public delegate void un(yKA.bbF opaque);
+        public delegate IntPtr uf(bbH instance, string name);
 
-        public delegate void Vx(ref yKA.fc header);
+        public delegate void un(bbF opaque);
+
+        public delegate void Vx(ref fc header);
 
         /// <summary>
         /// Returns an int and can also overwrite the caller's format string through ref.
         /// </summary>
-        public delegate int uj(yKA.bbH instance, int wait, ref string format);
+        public delegate int uj(bbH instance, int wait, ref string format);
 
-        public delegate int ZC(yKA.bKE request, ref yKA.bTJ response);
+        public delegate int ZC(bKE request, ref bTJ response);
 
         public delegate int ZE();
 
+        public delegate void ZF(brx opaque);
 
-        public delegate void ZF(yKA.brx opaque);
+        public delegate void ZH(bbN instance, int sm);
 
-        public delegate void ZH(yKA.bbN instance, int sm);
-
-
-        public delegate void ZI(ref yKA.bKw request);
-
+        public delegate void ZI(ref bKw request);
 
         public delegate byte[] ZJ(byte[] bytes, int count);
 
@@ -83,9 +81,7 @@
         /// </summary>
         public delegate void ZK(ref int[] request);
 
-
-
-        public delegate yKA.bbN ZM(int remotePort, bool disablePush);
+        public delegate bbN ZM(int remotePort, bool disablePush);
 
         public delegate int ZN(int portId);
 
@@ -93,31 +89,31 @@
 
         public delegate int ZU(byte[] data);
 
-        public delegate int ZV(yKA.bbN instance);
+        public delegate int ZV(bbN instance);
 
-        public delegate yKA.bbF ZZ(yKA.bbN instance, uint browseOffset, int b);
+        public delegate bbF ZZ(bbN instance, uint browseOffset, int b);
 
         public delegate int[] Zb(int remotePort);
 
-        public delegate void Zd(yKA.brx opaque);
+        public delegate void Zd(brx opaque);
 
-        public delegate bool Zg(yKA.brx opaque);
+        public delegate bool Zg(brx opaque);
 
-        public delegate yKA.brx Zl(int index);
+        public delegate brx Zl(int index);
 
-        public delegate bool Zo(yKA.brx opaque);
+        public delegate bool Zo(brx opaque);
 
-        public delegate int Zp(yKA.brx extraData);
+        public delegate int Zp(brx extraData);
 
         public delegate int Zq(object instance);
 
         public delegate byte[] Zr(int len);
 
-        public delegate yKA.bKw Zs(yKA.bKw response);
+        public delegate bKw Zs(bKw response);
 
-        public delegate void Zw(yKA.brx cacheObj);
+        public delegate void Zw(brx cacheObj);
 
-        public delegate int Zx(yKA.bKE instance, yKA.bTM buf);
+        public delegate int Zx(bKE instance, bTM buf);
 
         public delegate int Zy();
     }
